The example repeats the same values throughout Main. The configuration names "PUNTOVENTA"/"CONPVEASY" are spelled out for every data object. The office "010", branch "01", register 1 and user "cajero1" are retyped in each cash-register call and in the opening row. The base directory is looked up twice, and the status output indexes the first result row three times.

Anyone adapting the example to another office or user has to find and change every copy, and a missed one makes the later lookups ask about a different register. Each shared value should be written once. The program's behaviour and output must stay exactly as they are.

Main runs the whole example as one long sequence. It builds the databases from the schema script, writes a client and reads it back, then opens a cash register and queries it. Every data object is constructed with the literal pair "PUNTOVENTA", "CONPVEASY": the schema runner, LD_CLIENTE and LD_PuntoVenta. The comment above the schema step explains that this pair selects the configuration connection string "PUNTOVENTA.CONPVEASY", so three copies of the same pair must agree for the example to touch one set of databases.

The cash-register part is where the repetition really hurts. "010" and "01" are passed to both ObtenerEstructura calls and to EstadoCaja, and "010" goes to esCajaAbierta as well. The same two values are stored into the opening row as OFICINA and SUCURSAL. "cajero1" appears in both structure calls, in USUARIOCREACION, in esCajaAbierta and in EstadoCaja. The register number 1 appears as CODCAJAREG and again in both lookups.

The point of the example is that the lookups find the caja the opening just saved. If someone changes the office in the row but not in esCajaAbierta, the lookup asks about a different register and the final Rows[0] read throws. The code gives no hint that these literals are meant to be the same value.

I want one definition per value, as private constants on Program. Empresa and Conexion cover the connection pair. Oficina, Sucursal, CajaRegistradora and Usuario cover the register identity. I take the names from the column names the row already uses, so the link between the row and the calls becomes visible.

For the calls, the mapping is my inference from the literals. Since "010" is what goes into OFICINA and "01" into SUCURSAL, the first string argument of the structure calls and EstadoCaja is probably the office and the second the branch. The constants go into exactly the positions the literals occupy now, so the calls receive the same values whatever the parameters are called.

I prefer constants over locals in Main because they state fixed configuration of the example and sit together at the top of the class, where someone adapting it looks first. I do not go further and split Main into helper methods. That would move the order of the steps around and make the comments about the sequence harder to keep accurate, for little gain over naming the shared values.

Two smaller repetitions go as well. AppDomain.CurrentDomain.BaseDirectory is read twice, once for the Datos folder and once for Esquema.sql. A single baseDir local makes it plain that both paths hang off the same directory. The final WriteLine indexes estado.Rows[0] three times. Taking the row once into a local reads more clearly.

The comment about the empty-result case must stay true. Rows[0] is still read without a count check, so an empty EstadoCaja result still throws at that point, just one line earlier. I reword the comment to say so. The schema comment changes to name Empresa and Conexion, and it keeps quoting the resulting string "PUNTOVENTA.CONPVEASY", which is still correct.

Some things stay as they are. The client row keeps its literal "01" because the code does not say which client column that is, and tying it to Sucursal would claim a link that is not shown. The "C"/"D" selectors and the "APERTURA_CAJA"/"ACTIVO" values are used once each and stay. hoy is already computed once and reused. As an example, ObtenerEstructura("C", "010", "01", hoy, "cajero1") becomes ObtenerEstructura("C", Oficina, Sucursal, hoy, Usuario), which still receives "C", "010", "01", the date, "cajero1". fila["CODCAJAREG"] still receives a boxed int 1, now from CajaRegistradora. EstadoCaja still gets "010", "01", hoy, "cajero1", 1. A run should print the same five lines as before, and changing Oficina to another value should keep the opening and the lookups consistent.

@@ -10,9 +10,19 @@
 {
     public class Program
     {
+        // Company and connection names that select the configuration connection string, and the
+        // office, branch, register and user shared by the cash-register opening and its lookups.
+        private const string Empresa = "PUNTOVENTA";
+        private const string Conexion = "CONPVEASY";
+        private const string Oficina = "010";
+        private const string Sucursal = "01";
+        private const int CajaRegistradora = 1;
+        private const string Usuario = "cajero1";
+
         public static void Main()
         {
-            string carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Datos");
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string carpeta = Path.Combine(baseDir, "Datos");
             // Deleting the Datos folder first makes every run start with no databases, so the
             // schema script below builds them afresh and the fixed keys inserted later meet no
             // rows left by an earlier run.
@@ -20,13 +30,13 @@
             {
                 Directory.Delete(carpeta, true);
             }
-            // The pair of names selects the configuration connection string
+            // Empresa and Conexion select the configuration connection string
             // "PUNTOVENTA.CONPVEASY"; the whole Esquema.sql text runs as one command, and
             // EjecutarNoQuery opens and closes the connection around it.
-            ADGenerico esquema = new ADGenerico("PUNTOVENTA", "CONPVEASY");
-            esquema.EjecutarNoQuery(esquema.CrearComando(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Esquema.sql"))));
+            ADGenerico esquema = new ADGenerico(Empresa, Conexion);
+            esquema.EjecutarNoQuery(esquema.CrearComando(File.ReadAllText(Path.Combine(baseDir, "Esquema.sql"))));
 
-            LD_CLIENTE clientes = new LD_CLIENTE("PUNTOVENTA", "CONPVEASY");
+            LD_CLIENTE clientes = new LD_CLIENTE(Empresa, Conexion);
             DataSet dsCliente = new DataSet();
             DataTable cliente = clientes.SchemaClientes();
             cliente.TableName = "tbl_clientes";
@@ -44,23 +54,23 @@
             DataRow leido = clientes.ObtenerCliente("C", "1712345678", "", "").Rows[0];
             Console.WriteLine("Cliente: " + leido["numero_idcliente"] + " " + leido["nombre_razon"] + ", " + leido["direccion"]);
 
-            LD_PuntoVenta puntoVenta = new LD_PuntoVenta("PUNTOVENTA", "CONPVEASY");
+            LD_PuntoVenta puntoVenta = new LD_PuntoVenta(Empresa, Conexion);
             string hoy = DateTime.Now.ToString("yyyy/MM/dd");
             DataSet dsApertura = new DataSet();
-            DataTable apertura = puntoVenta.ObtenerEstructura("C", "010", "01", hoy, "cajero1");
+            DataTable apertura = puntoVenta.ObtenerEstructura("C", Oficina, Sucursal, hoy, Usuario);
             DataRow fila = apertura.NewRow();
             fila["IDAPERTURACAJA"] = puntoVenta.ObtenerCodigo();
-            fila["SUCURSAL"] = "01";
-            fila["OFICINA"] = "010";
-            fila["CODCAJAREG"] = 1;
-            fila["USUARIOCREACION"] = "cajero1";
+            fila["SUCURSAL"] = Sucursal;
+            fila["OFICINA"] = Oficina;
+            fila["CODCAJAREG"] = CajaRegistradora;
+            fila["USUARIOCREACION"] = Usuario;
             fila["TIPO"] = "APERTURA_CAJA";
             fila["ESTADO"] = "ACTIVO";
             fila["VALORAPERTURA"] = 50m;
             fila["FECHA_APERTURA"] = DateTime.Now;
             apertura.Rows.Add(fila);
             dsApertura.Tables.Add(apertura);
-            dsApertura.Tables.Add(puntoVenta.ObtenerEstructura("D", "010", "01", hoy, "cajero1"));
+            dsApertura.Tables.Add(puntoVenta.ObtenerEstructura("D", Oficina, Sucursal, hoy, Usuario));
             // Three tables with these names and no columns or rows join the set handed to
             // guardarAperturaCaja.
             foreach (string vacia in new string[] { "CierreCaja", "DetallesCierre", "AnularAvances" })
@@ -68,11 +78,12 @@
                 dsApertura.Tables.Add(vacia);
             }
             Console.WriteLine("guardarAperturaCaja: " + puntoVenta.guardarAperturaCaja(dsApertura));
-            Console.WriteLine("esCajaAbierta: " + puntoVenta.esCajaAbierta("010", hoy, 1, "cajero1"));
-            DataTable estado = puntoVenta.EstadoCaja("010", "01", hoy, "cajero1", 1);
-            // The first row is read without a count check, so an empty result from EstadoCaja
+            Console.WriteLine("esCajaAbierta: " + puntoVenta.esCajaAbierta(Oficina, hoy, CajaRegistradora, Usuario));
+            DataTable estado = puntoVenta.EstadoCaja(Oficina, Sucursal, hoy, Usuario, CajaRegistradora);
+            // The first row is taken without a count check, so an empty result from EstadoCaja
             // throws here.
-            Console.WriteLine("EstadoCaja: caja " + estado.Rows[0]["CODCAJAREG"] + ", " + estado.Rows[0]["ESTADO"] + ", apertura " + estado.Rows[0]["VALORAPERTURA"]);
+            DataRow caja = estado.Rows[0];
+            Console.WriteLine("EstadoCaja: caja " + caja["CODCAJAREG"] + ", " + caja["ESTADO"] + ", apertura " + caja["VALORAPERTURA"]);
         }
     }
 }
